Mobile-sync department rows can only be converted to cloud departments a whole list at a time, by appending to a list the caller supplies. Code that handles one changed row must wrap it in a list and then take it back out. We want to convert a single row directly, with the same field mapping as the batch conversion, and the batch conversion must keep its current behaviour.

Today the only path from a mobile-sync `Department` row to a cloud `Department` is `convertToDepartment(List<Department>, List<MobileSyncDepartment>)`. It loops over the rows and builds each cloud object inline inside `posDepartments.Add(...)`. The mapping rules sit in that object initializer and nowhere else: DataState (null gives an empty string, 1 gives "Deleted", anything else "Normal"), the "pos:" external key, and the `WebStorageCheckHelper` checks on each field. The XML side of this converter already works per record, since `ToDepartment(this XElement)` turns one record into one department. The row side has no per-record form, so a caller holding one changed row has to allocate two lists to convert it.

I will move the initializer into an overload, `convertToDepartment(MobileSyncDepartment dept)`, that returns the department. The list version then calls it for each row. I keep the name `convertToDepartment` rather than adding another `ToDepartment` extension. An extension overload on the row type would sit beside the XElement one and make `DepartmentConvertor.ToDepartment(x)` read ambiguously. A plain overload with different arity cannot clash with the two-list call the synchronizer and the unit tests make. I also considered returning a new list from the batch method, but that would change a signature callers use, and the append-into-caller's-list contract works as it is.

Behaviour of the batch path does not change. It still appends one department per row, in input order, to the list passed in, and each field goes through the same checks as before because the single-row method carries the initializer unchanged. The DataState rule moves into the new method's summary. The batch method's summary now says it converts each row the way a single row is converted, so neither comment claims something the code no longer does. I add no null handling for a null row. The list version never had it, and the single-row method should fail the same way it would today.

Take a row with DataState 1, SID 42 and DeptName "Shoes". Today the only way to convert it is to put it in a one-element list, call the batch method, and read `posDepartments[0]`. That gives DataState "Deleted", ExternalKey "pos:" followed by the checked string form of 42, and Name run through `checkString`. With the overload, `convertToDepartment(row)` returns an object with exactly those values. The batch call on the same list still appends an identical object. A row whose DataState is null gives an empty DataState string either way.

A test should pin down the equivalence. For a row with each DataState case (null, 1, and say 0), the single-row result should match field for field what the batch method appends. Calling the batch method on two rows should still append two departments in the given order, after anything already in the target list.

@@ -45,24 +45,33 @@
         }
 
         /// <summary>
-        /// Appends one cloud department to posDepartments for each mobile-sync row, in input order;
+        /// Converts one mobile-sync row to a cloud department, so a single changed row needs no lists;
         /// a DataState of 1 is Deleted, any other Normal, none empty.
+        /// </summary>
+        public static Department convertToDepartment(MobileSyncDepartment dept)
+        {
+            return new Department
+            {
+                DataState = dept.DataState == null ? string.Empty : dept.DataState == 1 ? "Deleted" : "Normal",
+                SID = WebStorageCheckHelper.checkLong(dept.SID),
+                ExternalKey = "pos:" + WebStorageCheckHelper.checkStringReturnNoSpace(dept.SID.ToString()),
+                MetaData = new MetaData { LastUpdatedTime = WebStorageCheckHelper.checkDateTime(dept.LastUpdateMobile) },
+                SyncToken = WebStorageCheckHelper.checkSyncToken(dept.MobileSyncToken),
+                Id = WebStorageCheckHelper.checkId(dept.MobileId),
+                Name = WebStorageCheckHelper.checkString(dept.DeptName),
+                Code = WebStorageCheckHelper.checkString(dept.DeptCode)
+            };
+        }
+
+        /// <summary>
+        /// Appends one cloud department to posDepartments for each mobile-sync row, in input order,
+        /// each converted as a single row is.
         /// </summary>
         public static void convertToDepartment(List<Department> posDepartments, List<MobileSyncDepartment> departments)
         {
             foreach (var dept in departments)
             {
-                posDepartments.Add(new Department
-                {
-                    DataState = dept.DataState == null ? string.Empty : dept.DataState == 1 ? "Deleted" : "Normal",
-                    SID = WebStorageCheckHelper.checkLong(dept.SID),
-                    ExternalKey = "pos:" + WebStorageCheckHelper.checkStringReturnNoSpace(dept.SID.ToString()),
-                    MetaData = new MetaData { LastUpdatedTime = WebStorageCheckHelper.checkDateTime(dept.LastUpdateMobile) },
-                    SyncToken = WebStorageCheckHelper.checkSyncToken(dept.MobileSyncToken),
-                    Id = WebStorageCheckHelper.checkId(dept.MobileId),
-                    Name = WebStorageCheckHelper.checkString(dept.DeptName),
-                    Code = WebStorageCheckHelper.checkString(dept.DeptCode)
-                });
+                posDepartments.Add(convertToDepartment(dept));
             }
         }
     }
